Clicking the bare area of a math control whose variable part is hidden still starts editing that variable and gives it focus, so typing can go into something the user cannot see. Such clicks should leave a hidden variable alone. Controls that show their variable should behave as they do today.

The view hosts a control beside an optional variable part, and DisplayVariable decides whether that part shows once the view loads. The click handler never takes that into account. It walks up from the clicked element, and if the nearest region or expression view is the host itself, it runs SetEditingLineCommand on Region.Variable, focuses the variable and marks the event handled. With the variable part hidden, the user is put into an expression that is not on screen.

I guard the command and the focus call with the visibility of variableContainer. Asking DisplayVariable again is the obvious alternative, but the visibility is settled at load while the getter answers for the present moment. If the inner control's setting changes in between, the two can disagree and the hidden variable would take focus again. The container says what the user really sees.

I keep e.Handled = true outside the guard. Today a click on the host's own area stops here, and letting it continue only in the hidden case would hand parent elements, probably the canvas, a press they do not get now. Take a click on the bare edge of a control with a hidden variable: d ends as this view, and today the variable enters edit mode and takes focus; afterwards neither happens and the click is still swallowed. The same click with the variable part visible runs the command, focuses the variable and is handled, both before and after. A click inside a nested region ends the walk at that region's view, so it never gets as far as the guard.

RegionViewFactory creates the view with a parameterless constructor, and that is unaffected. A test should pin the hidden and visible cases, checking focus and the handled flag in each, plus a setting changed after load. It still has to be checked that focusing the container region does not itself pass focus on to the variable, since this guard would not cover that. The comments that promise editing on every host click need to state the new condition.

@@ -1,6 +1,7 @@
 /*
- * Hosts a math region's control next to an optional variable part and routes clicks on the host
- * itself to editing that variable. Initialize stores the region, whose inner control decides
+ * Hosts a math region's control next to an optional variable part. While that part is shown,
+ * clicks on the host itself go to editing the variable; while it is hidden they just stop here.
+ * Initialize stores the region, whose inner control decides
  * through DisplayVariable whether the variable part shows once the view loads. SetVariable and
  * SetMathControl fill the two content slots, and each one copies the math control's context menu
  * onto the variable element, so they may be called in either order.
@@ -54,9 +55,8 @@
 
                 // Walks up from the clicked element to the nearest region view or expression view,
                 // using the logical tree for elements that are not visual. Only when that nearest
-                // one is this control, so the click missed any nested region or expression, does
-                // the variable enter edit mode and take focus. The event is then marked handled so
-                // the click goes no further.
+                // one is this control, so the click missed any nested region or expression, is the
+                // click dealt with here. It is then marked handled so that it goes no further.
                 while (d != null && !(d is IRegionView || d is MathExpressionViewC))
                 {
                     d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
@@ -66,8 +66,14 @@
                 {
                     if (d.Equals(this))
                     {
-                        FactoryLibrary.Factory<IMathExpressionCommandFactory>().SetEditingLineCommand.Execute(Region.Variable);
-                        Region.Variable.Focus();
+                        // The variable enters edit mode and takes focus only while it is on screen.
+                        // Visibility is settled at load, so the container is asked here and not
+                        // DisplayVariable, which may have changed since.
+                        if (variableContainer.Visibility == Visibility.Visible)
+                        {
+                            FactoryLibrary.Factory<IMathExpressionCommandFactory>().SetEditingLineCommand.Execute(Region.Variable);
+                            Region.Variable.Focus();
+                        }
                         e.Handled = true;
                     }
                 }
